The upsell particle's colour cycle does not really cycle through its five colours. The four colour fades overlap, and each later fade takes over while the previous one is still under way. So Color2, Color3 and Color4 are never fully shown: the image slides from one half-finished blend into the next, and only Color1 and Color5 ever appear as set in the inspector. The particle should show every configured colour exactly, one after another, within the same cycle window. The stretch animation, restart timing, background fade and purchase button must keep working as they do now.

Each time the particle is emitted, `EmitParticle` creates five separate `DOColor` tweens on `ParticleImage`. The first has zero duration and sets Color1. The other four last 0.4 s each and start after delays of 0.4, 0.6, 0.8 and 1.0 s. A fade starts every 0.2 s but runs for 0.4 s, so from 0.6 s to 1.2 s two colour tweens are always writing to the same `color` property. The file's own comment admits this when it says "each overlaps the next".

Overlapping tweens on one property do not blend. Each DOTween tweener takes its start colour when its delay ends and then writes its own value every frame. When two write in the same frame, the one updated last wins, which is probably the one created later. At 0.6 s the Color3 fade therefore starts from whatever half-way mix the Color2 fade had reached and takes over from it. Color2's tween keeps running underneath without ever being seen to finish. The same thing happens at 0.8 s and 1.0 s. So the only colours the image ever shows exactly are Color1, held from 0 to 0.4 s, and Color5, reached at 1.4 s.

Take the default values as an example. Color1 is yellow and Color2 is green. Between 0.4 and 0.6 s the image moves partway from yellow toward green. At 0.65 s it is already heading toward cyan, starting from that partial yellow-green, so pure green (0, 1, 0, 1) never appears. With the intended behaviour, the image at 0.65 s should be exactly green.

I want the colour to be a pure function of time within the cycle. I will keep a small table of key times, one per colour: 0.4, 0.65, 0.9, 1.15 and 1.4 s. Before the first key the image holds Color1. Between two neighbouring keys it blends linearly from one colour to the next, and at each key it is exactly that colour. These keys keep the window of the current timing: Color1 is held until 0.4 s and Color5 is reached at 1.4 s, both before the 1.5 s scale tween restarts the cycle. The window is just split into four even 0.25 s steps instead of fades that overlap.

To drive this I will use one tweener instead of five. `DOTween.To` advances a float from 0 to the last key time. Its duration equals that last key time, and its ease is `Ease.Linear`, so the float is exactly the seconds elapsed in the cycle. The setter stores the value and assigns `ParticleImage.color` from a helper that evaluates the colour at that time. The helper uses `Color.Lerp`, which blends alpha along with RGB, just as `DOColor` does. The five colours are read through a small switch on an index instead of an array built on every call. That keeps the per-frame setter free of allocations, and the public `Color1`–`Color5` fields stay as they are, so values set in the inspector keep working.

One alternative the code itself suggests is to keep the five `DOColor` calls and retime their delays so they no longer overlap. That would work on paper. But each fade would still take its start colour from whatever the image shows on the frame its delay ends, so the exact hand-off would depend on frame timing. It would also keep five fields and five kills to manage. Another option is a DOTween `Sequence` with inserted colour tweens. However, nested tweens in a sequence take their start values at moments that are easy to get wrong, which could bring back the same washed-out blends. With one float and an explicit evaluation, there is no hidden start value anywhere.

The scale tween does not change. It still runs 1.5 s to (1.35, 1.5, 1) with `Ease.OutQuint`, and its `OnComplete` still calls `EmitParticle`. `ResetTweener` still runs first and snaps `localScale` back to (1, 0.74, 1). `ResetTweener` now kills the one colour tweener instead of five, and the scale kill stays as it is. The five tweener fields become one field plus the float that holds the cycle time. The header comment talks about "five colour tweens" and "the six tween fields", so it has to be rewritten for two particle tween fields. The comment inside `EmitParticle` about overlapping fades also has to change, because it would become false.

At the start of each cycle I reset the stored time to zero and set Color1 on the image straight away. Today the zero-duration `DOColor` applies Color1 on the tween's first update. Setting it directly gives the same colour without waiting for that update, so a restarted or re-enabled particle does not briefly keep the previous cycle's Color5.

Some edge cases need checking. Exactly at a key time, the `<=` check picks the segment that ends at that key, so the lerp factor is 1 and the colour is exact. At time 0, or anything up to 0.4 s, the first branch returns Color1. If the value ever went past the last key, the loop would fall through and return Color5. The tweener's end value is the last key time, so in practice it stops at exactly 1.4 s, and Color5 is held until the scale tween restarts the cycle at 1.5 s. The key times are a constant table that strictly increases, so the divisor in the lerp factor is never zero.

Disabling the object mid-cycle still goes through `OnDisable` into `ResetTweener`. That kills the colour tweener, the colour stays wherever it was, and the next `OnEnable` starts again from Color1 and a zero time. Because the setter reads `Color1`–`Color5` each frame instead of capturing them when a tween is created, a change made in the inspector now shows up within the current cycle. Before, it only showed up in the next one. That only affects editing and is harmless.

Nothing outside the particle animation changes. `OnBuyFullVersionTap`, with its parental gate and purchase delegate, stays untouched, and so do `ShowBuyFullVersionBackground`, `HideBuyFullVersionBackground` and `fadeTweener`. The scene code adds the component, wires the offer sign to Show, the background button to Hide and the buy button to the tap handler. It uses only those three public methods, so it compiles and behaves the same.

A test should sample the evaluation at fixed times with the default colours. At 0 and 0.4 s it should give yellow. At 0.65 s it should give exactly green. At 0.775 s it should give the midpoint of green and cyan, (0, 1, 0.5, 1). At 1.4 s and later it should give red. A second check should let a full cycle run and confirm that the scale still restarts from (1, 0.74, 1) every 1.5 s with the colour back on Color1.

@@ -1,8 +1,9 @@
 /*
- * Drives an upsell screen: while enabled, a particle image loops through five colour tweens and a
- * stretch tween whose completion restarts the cycle, and a dimmed background fades in (pausing the
- * game) or out (resuming it). EmitParticle and ResetTweener share the six tween fields, so each
- * restart kills the previous cycle and snaps the scale back first.
+ * Drives an upsell screen: while enabled, a particle image runs one colour tween that walks through
+ * five colours in turn and a stretch tween whose completion restarts the cycle, and a dimmed
+ * background fades in (pausing the game) or out (resuming it). EmitParticle and ResetTweener share
+ * the two particle tween fields, so each restart kills the previous cycle and snaps the scale back
+ * first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,11 +27,15 @@
     /// </summary>
     Tweener fadeTweener;
 
-    Tweener color1Tweener;
-    Tweener color2Tweener;
-    Tweener color3Tweener;
-    Tweener color4Tweener;
-    Tweener color5Tweener;
+    /// <summary>
+    /// Seconds into a cycle at which the particle shows Color1 to Color5 exactly. It holds Color1
+    /// until the first key and blends evenly between neighbouring keys; the last key comes before
+    /// the 1.5 s scale tween ends and restarts the cycle.
+    /// </summary>
+    static readonly float[] colorKeyTimes = { 0.4f, 0.65f, 0.9f, 1.15f, 1.4f };
+
+    Tweener colorTweener;
+    float colorTime;
 
     Tweener scaleTweener;
 
@@ -48,33 +53,64 @@
     {
         ResetTweener();
 
-        // One cycle: Color1 at once, then 0.4 s fades starting at 0.4, 0.6, 0.8 and 1.0 s; each
-        // overlaps the next and the last ends at 1.4 s, before the 1.5 s scale tween restarts
-        // everything.
-        color1Tweener = ParticleImage.DOColor(Color1, 0);
-        color2Tweener = ParticleImage.DOColor(Color2, 0.4f).SetDelay(0.4f);
-        color3Tweener = ParticleImage.DOColor(Color3, 0.4f).SetDelay(0.6f);
-        color4Tweener = ParticleImage.DOColor(Color4, 0.4f).SetDelay(0.8f);
-        color5Tweener = ParticleImage.DOColor(Color5, 0.4f).SetDelay(1f);
-
+        // One cycle: Color1 at once and held until the first key time, then one linear tween that
+        // blends into each later colour and lands on it exactly, ending on Color5 at 1.4 s, before
+        // the 1.5 s scale tween restarts everything.
+        float lastKeyTime = colorKeyTimes[colorKeyTimes.Length - 1];
+        colorTime = 0;
+        ParticleImage.color = EvaluateParticleColor(colorTime);
+        colorTweener = DOTween.To(delegate () { return colorTime; }, delegate (float time)
+        {
+            colorTime = time;
+            ParticleImage.color = EvaluateParticleColor(time);
+        }, lastKeyTime, lastKeyTime).SetEase(Ease.Linear);
 
         scaleTweener = ParticleTransform.DOScale(new Vector3(1.35f, 1.5f, 1f), 1.5f)
             .SetEase(Ease.OutQuint)
             .OnComplete(EmitParticle);
     }
 
+    /// <summary>
+    /// Colour the particle shows at the given number of seconds into a cycle.
+    /// </summary>
+    Color EvaluateParticleColor(float time)
+    {
+        if (time <= colorKeyTimes[0])
+            return GetParticleColor(0);
+
+        for (int i = 1; i < colorKeyTimes.Length; i++)
+        {
+            if (time <= colorKeyTimes[i])
+            {
+                float t = (time - colorKeyTimes[i - 1]) / (colorKeyTimes[i] - colorKeyTimes[i - 1]);
+                return Color.Lerp(GetParticleColor(i - 1), GetParticleColor(i), t);
+            }
+        }
+
+        return GetParticleColor(colorKeyTimes.Length - 1);
+    }
+
+    Color GetParticleColor(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return Color1;
+            case 1:
+                return Color2;
+            case 2:
+                return Color3;
+            case 3:
+                return Color4;
+            default:
+                return Color5;
+        }
+    }
+
     void ResetTweener()
     {
-        if (color1Tweener != null)
-            color1Tweener.Kill();
-        if (color2Tweener != null)
-            color2Tweener.Kill();
-        if (color3Tweener != null)
-            color3Tweener.Kill();
-        if (color4Tweener != null)
-            color4Tweener.Kill();
-        if (color5Tweener != null)
-            color5Tweener.Kill();
+        if (colorTweener != null)
+            colorTweener.Kill();
         if (scaleTweener != null)
             scaleTweener.Kill();
 
